The insert that records a device connection in Hr_Device_Connect_History spells out its thirteen columns three times: in the column list, in the values list and again where the values are bound. Nothing ties the three together. Swapping two text columns in one list stores wrong data without an error, and forgetting one makes the insert fail with only a log entry, because this method carries on after errors. Each column should be stated in a single place, with the row written, its types and the error handling staying exactly as they are today.

The history insert describes the same thirteen columns three separate times. First comes a run of Append calls for the column names, then a second run for the placeholders made by BuildParameterName, and finally thirteen AddInParameter calls that give each name a DbType and a value. The comment above the first run admits the cost: adding a column means extending both lists and adding a matching AddInParameter call. That is an instruction to the next reader to do by hand what the code could guarantee.

The cause is that a column has no representation of its own. Its name is a string literal repeated in three blocks, and its type and value appear only in the last one. The compiler has no view on whether the three blocks agree, so a slip in any of them builds cleanly and only shows itself when the statement runs, or not even then.

The loud kind of slip is a missing or misspelt name. If Device_Serial is left out of the values list, the statement names thirteen columns and offers twelve values, and the database refuses it. The header comment says the history insert logs and carries on, so the caller learns nothing. The connection history simply stops growing until somebody reads the log.

The quiet kind is worse. Suppose the placeholders for IP_Address and MAC_Address change places in the values list while the column list keeps its order. Both are bound as DbType.String, so the insert most likely succeeds, and every row from then on holds the hardware address in the IP column and the IP address in the hardware column. The bound names are all correct and nothing gets logged. The present lines are in step, so this is not happening today, but only care keeps it that way.

What I want is one declaration per column that carries the name, the type and the value together. The column list, the values list and the binding then all read from the same array, in the same order. A column cannot be in one list and missing from another, and position five in the column list is position five in the values list because it is the same element.

I considered keeping the AddInParameter calls as the single source and deriving the text from the parameters on the command. That needs the command to exist before its SQL does, and the parameter names on the command probably carry the provider's prefix, which I would have to strip to get column names back. Starting from plain column names and passing them through BuildParameterName, as the code already does, avoids both problems.

A plain array of names shared by the two lists would be smaller, but it would leave the binding block as a second copy of the same thirteen names. Removing one repetition out of two does not settle the matter, since a name that is in the text and never bound still fails at run time. The type and value therefore belong next to the name, and a small private nested class with three readonly fields, DeviceHistoryColumn, is enough to hold them.

For the lists themselves I use string.Join with a comma over Array.ConvertAll, once selecting the name and once calling BuildParameterName on it. Both live in the System namespace, so no new import is needed. The binding becomes a loop that calls AddInParameter with the same four arguments as now. The surrounding text, from "Insert into Hr_Device_Connect_History (" to the closing bracket after the values, keeps its own Append calls.

Take a call with device_id 3, enroll_number 105, device_port 4370, count_employee_finger 12 and count_finger "30". Today the column part reads History_Id,Device_Id,Enroll_Number and so on to Is_Update, with commas between and none after the last. Joining the array's names gives the same characters, because Join puts the separator only between elements. The values part is the same thirteen placeholders in the same order, whatever prefix BuildParameterName puts on them.

The binding for that call also matches. Device_Port is still an Int32 with 4370, Count_Employee_Finger is an Int32 with 12, and Count_Finger is a String with "30". That last difference between the two counts looks like a mistake at first sight, so its comment moves along with the entry. I do not touch the type, because the stored column probably expects text and the table is not mine to alter here.

Value handling deserves a second look, since the field is typed as object. Numbers, dates, the boolean and the Guid get boxed when the array is built instead of when AddInParameter is called, and AddInParameter receives the same boxed types as before. A null device_name or device_serial is stored as null in the field and handed on as null, so whatever the data layer does with a null string today it goes on doing.

The Guid for History_Id is now made while the array is filled, slightly before the command is created, where at present it is made after. It is still produced exactly once per call, so two calls with identical arguments still give two rows. The array is built inside the existing try block, which matters: anything that goes wrong while preparing the statement keeps going to the same handler as the rest of the method.

Besides the insert itself, two comments have to move with it. The warning about extending both lists would become false, so it is replaced by one saying that a new column needs an entry in the array and a source for its value. The header gains a sentence on where the insert gets its columns. Nothing a caller passes or gets back differs, and there is no change to the table.

A test should pin the statement and the parameters together. With a fake or in-memory database behind DbMain, one call should give a command whose text lists the thirteen columns in the present order, with thirteen placeholders in that same order, and whose parameters carry the expected DbType and value. Giving IP_Address and MAC_Address distinct values and reading the row back guards against the silent swap, and two identical calls should leave two rows with different History_Id values.

@@ -5,7 +5,9 @@
  * GARRERIAMain.DbMain and runs the command. The update only changes a row that already exists for
  * an enroll number and finger number pair; Check_Hr_Employee_Finger_Temp reports whether such a
  * row is there. The three methods handle errors differently: the update logs and rethrows, the
- * check logs and returns false, and the history insert logs and carries on.
+ * check logs and returns false, and the history insert logs and carries on. The history insert
+ * takes its column names, placeholders and bound values from one array of DeviceHistoryColumn
+ * entries, so each of its columns is declared only once.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -120,6 +122,24 @@
         #endregion
         #region Thêm lịch sử kết nối.
         /// <summary>
+        /// One column of a Hr_Device_Connect_History insert. Name is written into the SQL text and
+        /// is also the name that Value is bound under, so the two always match.
+        /// </summary>
+        private class DeviceHistoryColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly object Value;
+
+            public DeviceHistoryColumn(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Thêm lịch  sử kết nối vào bảng Hr_Device_Connect_History
         /// </summary>
         /// <param name="device_id">Mã thiết bị</param>
@@ -138,39 +158,36 @@
         {
             try
             {
-                // The column list and the values list are written in the same order, one
-                // placeholder per column. Adding a column means extending both lists and adding a
-                // matching AddInParameter call below.
+                // Each column is declared once here. The column list, the values list and the bound
+                // parameters below all follow this array, so adding a column means adding one
+                // entry and a source for its value.
+                var columns = new DeviceHistoryColumn[]
+                {
+                    // A new Guid is generated on every call, so each call inserts a separate
+                    // history row, even when all the other arguments repeat.
+                    new DeviceHistoryColumn("History_Id", DbType.Guid, Guid.NewGuid()),
+                    new DeviceHistoryColumn("Device_Id", DbType.Int16, device_id),
+                    new DeviceHistoryColumn("Enroll_Number", DbType.Int32, enroll_number),
+                    new DeviceHistoryColumn("Device_Name", DbType.String, device_name),
+                    new DeviceHistoryColumn("Device_Model", DbType.String, device_model),
+                    new DeviceHistoryColumn("Device_Serial", DbType.String, device_serial),
+                    new DeviceHistoryColumn("IP_Address", DbType.String, device_ip_address),
+                    new DeviceHistoryColumn("MAC_Address", DbType.String, device_mac_address),
+                    new DeviceHistoryColumn("Device_Port", DbType.Int32, device_port),
+                    new DeviceHistoryColumn("Count_Employee_Finger", DbType.Int32, count_employee_finger),
+                    // Count_Finger is bound as a string, while Count_Employee_Finger is bound as
+                    // Int32. Each value must suit the type declared beside it.
+                    new DeviceHistoryColumn("Count_Finger", DbType.String, count_finger),
+                    new DeviceHistoryColumn("Date_Add", DbType.DateTime, date_add),
+                    new DeviceHistoryColumn("Is_Update", DbType.Boolean, is_update)
+                };
+
                 var _with4 = new System.Text.StringBuilder();
                 _with4.Append("Insert into Hr_Device_Connect_History (");
-                _with4.Append("History_Id" + ",");
-                _with4.Append("Device_Id" + ",");
-                _with4.Append("Enroll_Number" + ",");
-                _with4.Append("Device_Name" + ",");
-                _with4.Append("Device_Model" + ",");
-                _with4.Append("Device_Serial" + ",");
-                _with4.Append("IP_Address" + ",");
-                _with4.Append("MAC_Address" + ",");
-                _with4.Append("Device_Port" + ",");
-                _with4.Append("Count_Employee_Finger" + ",");
-                _with4.Append("Count_Finger" + ",");
-                _with4.Append("Date_Add" + ",");
-                _with4.Append("Is_Update");
+                _with4.Append(string.Join(",", Array.ConvertAll(columns, column => column.Name)));
                 _with4.Append(")");
                 _with4.Append(" values(");
-                _with4.Append(GARRERIAMain.BuildParameterName("History_Id") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Device_Id") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Enroll_Number") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Device_Name") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Device_Model") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Device_Serial") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("IP_Address") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("MAC_Address") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Device_Port") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Count_Employee_Finger") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Count_Finger") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Date_Add") + ",");
-                _with4.Append(GARRERIAMain.BuildParameterName("Is_Update"));
+                _with4.Append(string.Join(",", Array.ConvertAll(columns, column => GARRERIAMain.BuildParameterName(column.Name))));
                 _with4.Append(")");
 
                 string exprInsert = _with4.ToString();
@@ -178,23 +195,10 @@
                 string strSQL = exprInsert;
 
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                // A new Guid is generated on every call, so each call inserts a separate history
-                // row, even when all the other arguments repeat.
-                GARRERIAMain.DbMain.AddInParameter(cmd, "History_Id", DbType.Guid, Guid.NewGuid());
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Device_Id", DbType.Int16, device_id);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Enroll_Number", DbType.Int32, enroll_number);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Device_Name", DbType.String, device_name);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Device_Model", DbType.String, device_model);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Device_Serial", DbType.String, device_serial);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "IP_Address", DbType.String, device_ip_address);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "MAC_Address", DbType.String, device_mac_address);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Device_Port", DbType.Int32, device_port);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Count_Employee_Finger", DbType.Int32, count_employee_finger);
-                // Count_Finger is bound as a string, while Count_Employee_Finger is bound as
-                // Int32. Each value passed in must suit the type declared for its parameter.
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Count_Finger", DbType.String, count_finger);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Date_Add", DbType.DateTime, date_add);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Is_Update", DbType.Boolean, is_update);
+                foreach (DeviceHistoryColumn column in columns)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, column.Name, column.Type, column.Value);
+                }
 
                 int nReturn = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
 
